The saved theme is sometimes restored as the wrong one at startup. Saved names are matched ignoring case, and the first theme that matches wins. A custom theme whose name differs from a bundled one only in case, such as "DEFAULT" next to a bundled "Default", can be picked and saved but is never the one restored. Its bundled namesake comes first in the list. Separately, when two custom files carry the same theme name, which one is kept depends on the order the file system returns them. Restoring should respect the exact name first, and loading should be repeatable.

Init reads the stored "selected_theme" value and takes the first entry in Available whose name equals it under OrdinalIgnoreCase. If nothing matches, it falls back to Available[0]. This looks forgiving, but it ignores how the list is built. LoadThemes puts the bundled themes first and the custom ones after them. Its duplicate check, `themes.All(t => t.Name != custom.Name)`, is an exact comparison. So a custom theme whose name differs from an earlier theme only in letter case is kept and listed. The user can then select it, and SetTheme stores its exact name. On the next start, the case-insensitive first match lands on the earlier theme instead.

Take a concrete case. Available holds a bundled theme named "Default" followed by a custom one named "DEFAULT". The stored name is "DEFAULT". Today Init returns the bundled "Default", because it is first and equal when case is ignored. The user's choice quietly reverts on every launch. Once exact matches are tried before the case-insensitive ones, the same input resolves to the custom "DEFAULT". A stored "default" has no exact match, so it still falls through to the case-insensitive pass and resolves to "Default" just as it does now. A stored name that matches nothing still yields Available[0].

I prefer ranking exact matches first over making the duplicate check in LoadThemes case-insensitive. That other option would also remove the ambiguity, but it drops a theme the user saved and can currently see and pick. The comment there says the check exists so a custom theme cannot replace a bundled one. A case variant does not replace anything; it sits beside the original. Keeping the list as it is and fixing only the lookup changes the least. Names saved by an earlier build in a different case also keep resolving, which is probably why the lookup ignores case at all.

I will put the two-step lookup in a small private helper so that Init reads plainly. The helper compares with `==` for the exact pass, so a null stored name behaves as before: it matches only a theme whose name is itself null. Otherwise it falls through to the case-insensitive pass, which also treats null the same way string.Equals does today. I add no empty-string guard, since that would change which theme a stored empty name selects.

The second weakness sits in the custom loop. Directory.EnumerateFiles makes no promise about order, and the exact-name check keeps whichever file comes first. SaveCustomTheme always derives the file name from the lowercased theme name. So two files can carry the same inner name only if one was copied or edited by hand, but when that happens the winner can differ between machines or runs. The same order also decides where custom themes appear in Available. That list is what the settings grid iterates and what the case-insensitive fallback scans. I will sort the paths with OrdinalIgnoreCase before reading them, so the first file by name wins a tie. The sort stays inside the existing try, so a missing directory is still swallowed. I will update the comment there to say which duplicate is kept.

The sort does change the order of custom entries in Available relative to the file system's order. That is intended, because a stable list is part of the fix. Bundled themes keep their place at the front, and Available[0] is still the first bundled theme or the fallback record. SetTheme and SaveCustomTheme are untouched. The comment in Init about LoadThemes guaranteeing at least one theme stays true, so I keep its gist.

A test should pin down several cases. Given Available with "Default" and then "DEFAULT", a stored "DEFAULT" restores the second entry. A stored "default" restores the first. A stored "Unknown" restores Available[0]. For loading, two files custom_a.json and custom_b.json that both contain the name "Neon" should always yield the record from custom_a.json, and custom themes should appear sorted by file name.

@@ -30,11 +30,9 @@
     {
         LoadThemes();
         var saved = Prefs.GetString("selected_theme");
-        // The saved name is matched ignoring case; a missing or unknown name falls back to the
-        // first theme, and LoadThemes guarantees that one exists.
-        var theme = Available.FirstOrDefault(t =>
-                        string.Equals(t.Name, saved, StringComparison.OrdinalIgnoreCase))
-                    ?? Available[0];
+        // A missing or unknown name falls back to the first theme, and LoadThemes guarantees that
+        // one exists.
+        var theme = FindSaved(saved) ?? Available[0];
         Apply(theme);
     }
 
@@ -65,14 +63,18 @@
         // Custom themes saved in the config directory.
         try
         {
-            foreach (var path in Directory.EnumerateFiles(AppConfig.GetConfigDirectory(), "custom_*.json"))
+            // Files are read in name order so the list, and which duplicate is kept, does not
+            // depend on the order the file system returns them.
+            var paths = Directory.EnumerateFiles(AppConfig.GetConfigDirectory(), "custom_*.json")
+                .OrderBy(p => p, StringComparer.OrdinalIgnoreCase);
+            foreach (var path in paths)
             {
                 try
                 {
                     using var doc = JsonDocument.Parse(File.ReadAllText(path));
                     var custom = ThemeConfig.FromJson(doc.RootElement);
                     // A custom theme whose exact name is already loaded is dropped, so it cannot
-                    // replace a bundled theme.
+                    // replace a bundled theme and the first file by name wins among custom ones.
                     if (themes.All(t => t.Name != custom.Name))
                         themes.Add(custom);
                 }
@@ -153,6 +155,16 @@
         Changed?.Invoke();
     }
 
+    /// Resolve a saved theme name. An exact match wins, so a theme whose name differs from an
+    /// earlier one only in case is restored as itself; otherwise the first theme equal when case
+    /// is ignored is taken, so names saved in another case still resolve.
+    private ThemeConfig? FindSaved(string? name)
+    {
+        return Available.FirstOrDefault(t => t.Name == name)
+               ?? Available.FirstOrDefault(t =>
+                   string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase));
+    }
+
     [GeneratedRegex("[^a-z0-9_]")]
     private static partial Regex UnsafeFileCharsRegex();
 }
